A customer or supplier import can fill in or replace contact details and identifiers, but it can never remove one. An empty cell always keeps the value already on the record, so an outdated phone number or a wrongly entered tax number has to be erased by hand, record by record.

A row should be able to state explicitly which of its contact and identifier columns are to be emptied. Empty cells must keep today's meaning when nothing is stated. A request to empty an unsupported column, or one the same row also fills, should be refused with the line number.

The import treats an empty cell as "no opinion". Keep returns the cleaned cell or, failing that, the previous value, and Merge applies it to the phone, address, email, activity and four identifier columns. That is a sensible default, because a partial spreadsheet must not wipe records. Its cost is that no cell content means "this should now be blank". Since Keep falls back to the previous value, a column that holds something on a record can only be replaced through an import, never emptied.

The missing piece is a way to express intent, so I need to choose where that intent lives. I put it on the row, as an optional trailing member of PartnerImportRow called Cleared, holding the names of the columns to erase. The row is already what Merge receives, and the application layer already calls Merge with the existing details and the row, so the instruction reaches the merge without any signature changing. A flag on ImportPartners would need its callers to pass it further, and it would apply to all rows at once, which is too blunt for correcting a handful of records.

The other obvious route is a magic cell value, such as a dash that means "erase". I reject it because it changes the meaning of data that people may already be sending: a dash in an address or activity cell goes through the same path as any other text today. An explicit list leaves every existing cell alone. It defaults to null, so code that builds a row with the current arguments still compiles, and a row without the list behaves as it does now.

Take a record whose phone is "0550102030" and a row whose Phone cell is empty. Today Keep finds nothing in the cell and returns "0550102030", whatever the sender wanted. With the new member left null, the result is the same. With Cleared holding "Phone", the value handed to normalization for that field is null, while the other seven columns still follow the keep-or-replace rule. If the same row also carries a new email, the email is replaced and the phone is emptied in one pass.

A list of names brings its own mistakes, and they should not be silent. If someone writes "Fax" or "Name", ignoring it would let the import finish while the user believes something has been erased. Check is the right place to refuse this, because it already rejects malformed requests as a whole and the import edits path calls it on the request. A name outside the eight columns therefore raises INVALID_REQUEST with status 422, in French and Arabic like the neighbouring messages, and gives the row's Line so the user can find it. Code, Name and the opening balance fall outside the eight, so they cannot be erased this way.

The second mistake is a contradiction: a row that lists "TaxId" and also provides a tax number. I could let one side win, but either choice discards something the user typed. Refusing is safer, particularly for identifiers. For a row on line 12 with TaxId "123" and Cleared containing "TaxId", today there is no way to say both things and the number is merged; under the new rule, the request is refused with a message naming line 12 and that column. The test for "filled" uses the same ImportRules.Clean that Keep uses, so a cell the merge regards as empty does not count as a conflict.

To keep validation and merging in agreement, I use one table that maps each column name to the cell it reads. Check looks names up there, and Merge reads its cells through the same entries, so the set of erasable columns and the set of merged columns cannot drift apart unnoticed. Lookup ignores case, because a request that arrives as JSON probably spells its own fields "phone" rather than "Phone", and it would be petty to reject that. Kinds stays strict, as its comment says.

The row check comes after the 5000-row limit, so an oversized file still gets the size error first and its rows are never walked. Rows without a list cost one pattern test each. A null name inside the list is refused like an unknown one, instead of failing in the dictionary lookup. Repeating a name is harmless, and asking to erase a column on a brand-new record simply leaves it null.

After the merge, the result is still normalized and passed to IdFormats.RequireChanged with the original details. Normalization already has to cope with null fields, since a new record starts with all of them null. What still has to be checked is that RequireChanged accepts an identifier going from a value to null; it probably validates only values that are present. Reporting should need nothing new, because Changes compares before and after field by field, so an erased phone is a difference like any other.

Tests should pin down that an empty cell without the list keeps the value, that "phone" and "Phone" both empty it, and that the other columns on that row are untouched. They should also cover an erased identifier passing through Merge, an unknown column and a filled-and-erased column each being refused with the row's line number, and a row whose cell is only blank space being accepted for erasure, assuming Clean treats it as empty. One further case with 5001 rows and a bad column name should still give IMPORT_TOO_LARGE.

@@ -1,8 +1,10 @@
 /*
  * Declares the import row and import request records and the rules that process them.
- * PartnerImportRules.Check rejects a request with an unknown kind, no rows or more than 5000 rows.
+ * PartnerImportRules.Check rejects a request with an unknown kind, no rows or more than 5000 rows,
+ * and any row whose Cleared list names a column it cannot erase or one the row also fills.
  * Merge overlays a row's eight contact and identifier columns onto the current details: an empty
- * cell keeps the current value. The result is normalized and passed with the original details to
+ * cell keeps the current value, unless the row lists that column in Cleared, which empties it.
+ * The result is normalized and passed with the original details to
  * IdFormats.RequireChanged. Changes then compares before and after, field by field, to produce
  * labels of what changed.
  */
@@ -13,7 +15,9 @@
     int Line, string? Code, string Name,
     string? Phone, string? Email, string? Address, string? Activity,
     string? RegistrationNumber, string? TaxId, string? StatisticalId, string? ArticleId,
-    long? OpeningMinor = null, DateOnly? OpeningOn = null, DateOnly? OpeningDueOn = null);
+    long? OpeningMinor = null, DateOnly? OpeningOn = null, DateOnly? OpeningDueOn = null,
+    // Colonnes à effacer sur la fiche, par nom ("Phone", "TaxId"...) ; null : aucune.
+    IReadOnlyList<string>? Cleared = null);
 
 /// <summary>
 /// Import en masse de clients ou de fournisseurs.
@@ -32,6 +36,17 @@
     /// </summary>
     public static readonly string[] Kinds = ["Clients", "Fournisseurs"];
 
+    // The eight columns Merge reads, by name, each with its cell. Only these can be listed in
+    // Cleared; names are matched without regard to case, so "phone" and "Phone" are the same.
+    private static readonly Dictionary<string, Func<PartnerImportRow, string?>> Columns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(PartnerImportRow.Phone)] = r => r.Phone, [nameof(PartnerImportRow.Address)] = r => r.Address,
+            [nameof(PartnerImportRow.Email)] = r => r.Email, [nameof(PartnerImportRow.Activity)] = r => r.Activity,
+            [nameof(PartnerImportRow.RegistrationNumber)] = r => r.RegistrationNumber, [nameof(PartnerImportRow.TaxId)] = r => r.TaxId,
+            [nameof(PartnerImportRow.StatisticalId)] = r => r.StatisticalId, [nameof(PartnerImportRow.ArticleId)] = r => r.ArticleId
+        };
+
     public static void Check(ImportPartners? r)
     {
         if (r is null || !Kinds.Contains(r.Kind))
@@ -44,6 +59,23 @@
         if (r.Rows.Count > 5000)
             throw new RuleException("IMPORT_TOO_LARGE",
                 $"Le fichier contient plus de {5000} lignes : découpez-le en plusieurs fichiers. / الملف يحتوي على أكثر من {5000} سطر: قسّمه إلى عدة ملفات.", 422);
+        foreach (var row in r.Rows)
+            if (row is { Cleared: { } cleared })
+                CheckCleared(row, cleared);
+    }
+
+    /// <summary>Colonnes à effacer : connues, et laissées vides sur la même ligne.</summary>
+    private static void CheckCleared(PartnerImportRow row, IReadOnlyList<string> cleared)
+    {
+        foreach (var column in cleared)
+        {
+            if (column is null || !Columns.TryGetValue(column, out var cell))
+                throw new RuleException("INVALID_REQUEST",
+                    $"Ligne {row.Line} : la colonne « {column} » ne peut pas être effacée. / السطر {row.Line}: لا يمكن مسح العمود « {column} ».", 422);
+            if (ImportRules.Clean(cell(row)) is not null)
+                throw new RuleException("INVALID_REQUEST",
+                    $"Ligne {row.Line} : la colonne « {column} » est à la fois remplie et à effacer. / السطر {row.Line}: العمود « {column} » مملوء ومطلوب مسحه في الوقت نفسه.", 422);
+        }
     }
 
     /// <summary>Préfixe de code automatique de cette population : CL- ou FR-.</summary>
@@ -54,7 +86,13 @@
     /// </summary>
     internal static string? Keep(string? v, string? prev) => ImportRules.Clean(v) ?? prev;
 
-    /// <summary>Valeur actuelle + colonnes importées : une cellule vide conserve.</summary>
+    /// <summary>Colonne importée : effacée si la ligne le demande, sinon selon Keep.</summary>
+    private static string? Take(PartnerImportRow r, string column, string? prev) =>
+        r.Cleared?.Contains(column, StringComparer.OrdinalIgnoreCase) == true
+            ? null
+            : Keep(Columns[column](r), prev);
+
+    /// <summary>Valeur actuelle + colonnes importées : une cellule vide conserve, sauf colonne à effacer.</summary>
     public static PartnerDetails Merge(PartnerDetails? old, PartnerImportRow r)
     {
         // A missing record becomes one with all 22 fields null, so every non-empty cell is taken
@@ -64,10 +102,10 @@
         // merged. Normalize runs on the merged record, so kept values pass through it too.
         var merged = PartnerDetailsRules.Normalize(o with
         {
-            Phone = Keep(r.Phone, o.Phone), Address = Keep(r.Address, o.Address),
-            Email = Keep(r.Email, o.Email), Activity = Keep(r.Activity, o.Activity),
-            RegistrationNumber = Keep(r.RegistrationNumber, o.RegistrationNumber), TaxId = Keep(r.TaxId, o.TaxId),
-            StatisticalId = Keep(r.StatisticalId, o.StatisticalId), ArticleId = Keep(r.ArticleId, o.ArticleId)
+            Phone = Take(r, nameof(r.Phone), o.Phone), Address = Take(r, nameof(r.Address), o.Address),
+            Email = Take(r, nameof(r.Email), o.Email), Activity = Take(r, nameof(r.Activity), o.Activity),
+            RegistrationNumber = Take(r, nameof(r.RegistrationNumber), o.RegistrationNumber), TaxId = Take(r, nameof(r.TaxId), o.TaxId),
+            StatisticalId = Take(r, nameof(r.StatisticalId), o.StatisticalId), ArticleId = Take(r, nameof(r.ArticleId), o.ArticleId)
         });
         // This receives the original old, which may be null, not the substitute o.
         IdFormats.RequireChanged("Identifiants", old, merged);
